The change-tracking helpers only work for administrators addressed by id. Anyone working against a server definition has to list plain info objects, wrap each one by hand, turn the recorded changes into map entries themselves and call the raw operation. Please give the service class the same read and update convenience for a server definition: get the administrators for a definition as tracking helpers, in the order the server lists them, and send a helper's recorded changes together with that definition. A helper with no changes should cause no server call. The existing read and update must behave as they do now.

The service class has a short path for tracked changes: `read` hands back an info helper, and `update` converts the helper's dictionary with `ClientUtils.getUpdates` and passes the id and the resulting entries to `ViewComposerDomainAdministrator_Update`. That call takes a service, an id and the diffs, so there is no place in it for a server definition. The server has separate operations that accept one, but the helpers have no route to them.

The practical effect is that a caller holding a `ServerDefinition` gets half the convenience. They can still construct an info helper around a listed object and call its setters, but at the end they must know that `getUpdates` exists, fetch the id from the data object and choose the right raw operation. If they reach for `update` instead, the changes go out without the definition, and nothing in the signature warns them.

I want two methods next to the existing pair. `readByServerDefinition` returns an array of helpers, because the operation I have for reading by definition is a list. Returning a single helper would mean inventing a rule for picking one. `updateByServerDefinition` takes the same service and helper as `update`, plus the definition. The names follow the ByServerDefinition suffix the remote operations already use, so the link between helper method and operation is easy to see.

The alternative is to add an optional definition parameter to `update`. I prefer not to: a null definition would then silently select a different remote operation, and changing the signature would break callers that are already compiled. Storing the definition inside the helper is also possible, but the helper describes a record and its changes, not how the server is reached. `Services` builds a new client view around a fixed reference for this object, so there is no state on that side to carry a definition either. Passing it explicitly at both ends is simplest.

Take a listing that yields three infos A, B and C. Today the caller receives those three plain objects and has to wrap them. With the new method they receive three helpers at indexes 0, 1 and 2, wrapping A, B and C in that order, each built with the one-argument constructor that `read` also uses, so each should start with its own empty dictionary. An empty listing gives an empty array. A null listing gives null, matching the way `read` answers a null info, so callers of either method can use the same check.

Now suppose the helper for B has a new user name recorded, so its dictionary holds the single key "base.userName". With `update`, one entry goes to `ViewComposerDomainAdministrator_Update` with B's id and no definition. With `updateByServerDefinition`, the same single entry goes to `ViewComposerDomainAdministrator_UpdateByServerDefinition` with B's id and the definition between them. If nothing is recorded on C, the count is zero and the method returns without calling the server, which is the rule the summary on `update` already states.

The dictionary is not cleared after sending. The comment in `update` says that a second call sends the same entries again, and I keep that for the new method, since two siblings that differ on this would be a trap. Faults need no extra handling, because the new code only calls the pass-through methods and lets whatever they throw continue upward. I am assuming that infos listed by definition carry an id the server accepts back in the matching update; that is probably so, but should be checked against a real server. The new methods carry `[Obsolete]` like their neighbours, and the file header and the info helper's summary, which mention only `read` and `update`, need to cover both pairs.

A test should pin down that helpers come back in listing order, that a null listing stays null, and that changes on one helper do not appear in another's dictionary. For the update side, it should check that the id, the definition and the entries all reach the definition-based operation, that an empty dictionary produces no call, and that plain `update` still goes to the id-only operation.

@@ -5,8 +5,8 @@
  * and places them in a request object. It then calls the matching ViewApiServiceProxy operation
  * and, for most results, converts the reply back with VIConvert.ToVim. WCF faults are turned into
  * the exception FaultUtility.HandleFault returns. The helpers record setter calls in a shared
- * dictionary keyed by dotted field names, and update turns that dictionary into MapEntry items for
- * the Update operation.
+ * dictionary keyed by dotted field names. update turns that dictionary into MapEntry items for the
+ * Update operation, and updateByServerDefinition does the same for UpdateByServerDefinition.
  */
 using System;
 using EvteTo.Binding.Wcf;
@@ -465,7 +465,8 @@
   
       /// <summary>
       /// Change-tracking wrapper for a fetched info object; read returns one and update sends its
-      /// dictionary.
+      /// dictionary. readByServerDefinition and updateByServerDefinition do the same for callers
+      /// that work with a server definition.
       /// </summary>
       [Obsolete]
       public class ViewComposerDomainAdministratorInfoHelper
@@ -601,6 +602,24 @@
            return new ViewComposerDomainAdministratorInfoHelper(cv);
       }
       /// <summary>
+      /// Lists the administrators for a server definition and wraps each one in its own helper, in
+      /// the order of the listing. Returns null when the list call yields null.
+      /// </summary>
+      [Obsolete]
+      public ViewComposerDomainAdministratorInfoHelper[] readByServerDefinition(Services service, ServerDefinition serverDefinition)
+      {
+         ViewComposerDomainAdministratorInfo[] infos = ViewComposerDomainAdministrator_ListByServerDefinition(service, serverDefinition);
+         if (infos == null)
+           return null;
+         ViewComposerDomainAdministratorInfoHelper[] helpers = new ViewComposerDomainAdministratorInfoHelper[infos.Length];
+         for (int i = 0; i < infos.Length; i++)
+         {
+            // Each helper gets its own dictionary, so changes to one record never reach another.
+            helpers[i] = new ViewComposerDomainAdministratorInfoHelper(infos[i]);
+         }
+         return helpers;
+      }
+      /// <summary>
       /// Sends only what the helper recorded; an empty dictionary means no server call at all.
       /// </summary>
       [Obsolete]
@@ -617,6 +636,20 @@
             ViewComposerDomainAdministrator_Update(service, client.getDataObject().Id, diffs);
          }
       }
+      /// <summary>
+      /// Same as update, but sends the recorded changes together with a server definition; an empty
+      /// dictionary again means no server call.
+      /// </summary>
+      [Obsolete]
+      public void updateByServerDefinition(Services service, ViewComposerDomainAdministratorInfoHelper client, ServerDefinition serverDefinition)
+      {
+         if (client.updates.Count != 0)
+         {
+            // As in update, the dictionary is not cleared afterwards.
+            MapEntry[] diffs = ClientUtils.getUpdates(client.updates);
+            ViewComposerDomainAdministrator_UpdateByServerDefinition(service, client.getDataObject().Id, serverDefinition, diffs);
+         }
+      }
 
    
       /// <summary>
